When the firmware list points at a local file (a file:// link), the firmware is copied straight into place. That path raises no progress or completion events, so anything listening for download progress sees nothing. It also has no failure handling. If the source file is missing or unreadable, the exception escapes with the new version and an empty temporary file already recorded as the downloaded update. A later request can then hand out that empty file as current. Local sources should report progress and completion like a network download, and a failed copy should leave the previous download untouched.

Today GetLatestUpdate handles a local firmware source separately. It strips "file://" from the link, reads the whole file with File.ReadAllBytes, writes it over the fresh temporary path, deletes the previous download and returns Ok. The comment above the branch says no progress or completion events are raised. Nothing there catches an exception.

The missing events are only part of the problem. Before that branch runs, downloadedFirmwareUpdateVersion has already been set to the listed version, and downloadedFirmwareUpdatePath to a new empty temporary file. Take a link of "file:///tmp/fw.bin" where /tmp/fw.bin does not exist. ReadAllBytes throws FileNotFoundException straight out of GetLatestUpdate, and nothing rolls back. GetDownloadedVersion then reports success with the listed version. The next GetLatestUpdate call finds the listed version not newer than the "downloaded" one and returns the path of the empty file. The network branch avoids this only because its failure handling restores previousDownloadVersion and previousDownloadPath.

I want the local branch to feed that same tail instead of returning early. It will only set downloadSuccessful, and the existing code below does the rest. On failure that code deletes the temporary file, restores the previous path and version, logs, and returns Fail. On success it deletes the old file and returns Ok. That means wrapping the HttpClientDownloadWithProgress block in an else and indenting it one level; its contents do not change. I could duplicate the rollback inside the local branch, but a second copy of that state handling is exactly how the two paths drifted apart.

The copy itself moves into a private copyLocalUpdate(id, sourcePath, targetPath) that returns a Task<bool>. It opens the source with File.OpenRead and the target with File.Create, which truncates the empty temporary file. It copies in 81920-byte chunks with ReadAsync and WriteAsync. After each chunk it computes the percentage from the source length, capped at 100 with Math.Min, and raises DownloadProgressChanged only when the value changes. For a 200,000-byte file the events are 40, 81 and 100. If the loop never reaches 100, for example with an empty file where the loop body never runs, a final 100 is raised. After the streams close, DownloadFileCompleted fires with success true, HttpStatusCode.OK and true. Both events carry the caller's id, as the proxies in the network branch do, so a listener filtering by COM port treats both sources alike.

On any exception the method logs the message and raises DownloadFileCompleted with success false and IsSuccessStatusCode false. The status code is NotFound when the exception is FileNotFoundException or DirectoryNotFoundException, and InternalServerError otherwise. That gives a listener that looks at the status code something sensible. The method then returns false, and GetLatestUpdate rolls back. In the missing-file example, the caller now gets Fail("Failure during download of the latest update"). The previous download, or none, stays in effect, and the empty temporary file is gone.

One change is visible to callers. A device updater that awaits GetLatestUpdate and returns its result directly now receives a failed Result for a bad local file instead of an exception. That matches what it already gets for a failed network download, so it should probably be handled already. Listeners attached to DownloadProgressChanged now see progress for local sources too. The comments on both events, and the one above the local branch, are updated to say so.

Some things stay the same. The Trim in the StartsWith check and the plain Replace when extracting the path are untouched. The early return when the listed version is not newer than the downloaded one still comes before any copy.

A test should point C4_UPDATE_URL at a list whose firmware entry is a file:// link to an existing file. It should check that GetLatestUpdate returns Ok, that the progress events end at 100 with the given id, and that the completion reports success. A second test should use a link to a missing file. It should check the Fail result, that GetDownloadedVersion still fails, and that the completion event arrives with success false and NotFound.

@@ -42,9 +42,9 @@
         public delegate void ProgressChangedHandler(string id, int percentage);
         public delegate void FileCompleteHandler(string id, bool success, HttpStatusCode statusCode, bool IsSuccessStatusCode);
 
-        /* Event is raised when download progress changes */
+        /* Event is raised when download or local copy progress changes */
         public event ProgressChangedHandler DownloadProgressChanged = delegate(string a, int b) {};
-        /* Event is raised when download completes */
+        /* Event is raised when a download or local copy completes */
         public event FileCompleteHandler DownloadFileCompleted =  delegate (string a, bool b, HttpStatusCode c, bool d) { };
 
         private Logger logger;
@@ -234,6 +234,46 @@
             return Utils.Result<ulong>.Ok(downloadedFirmwareUpdateVersion);
         }
 
+        /// <summary>
+        /// Copies a local firmware file into targetPath, raising the same progress and completion
+        /// events as a network download so listeners can treat both sources alike.
+        /// </summary>
+        private async Task<bool> copyLocalUpdate(string id, string sourcePath, string targetPath)
+        {
+            try
+            {
+                using (var source = File.OpenRead(sourcePath))
+                using (var target = File.Create(targetPath))
+                {
+                    var total = source.Length;
+                    var buffer = new byte[81920];
+                    long copied = 0;
+                    int lastPercentage = -1;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0) {
+                        await target.WriteAsync(buffer, 0, read);
+                        copied += read;
+                        int percentage = (int)Math.Min(100, copied * 100 / total);
+                        if (percentage != lastPercentage) {
+                            lastPercentage = percentage;
+                            DownloadProgressChanged(id, percentage);
+                        }
+                    }
+                    if (lastPercentage != 100) {
+                        DownloadProgressChanged(id, 100);
+                    }
+                }
+            }
+            catch (Exception e) {
+                logger.Print("Could not copy local firmware update: " + e.Message, true);
+                bool missing = e is FileNotFoundException || e is DirectoryNotFoundException;
+                DownloadFileCompleted(id, false, missing ? HttpStatusCode.NotFound : HttpStatusCode.InternalServerError, false);
+                return false;
+            }
+            DownloadFileCompleted(id, true, HttpStatusCode.OK, true);
+            return true;
+        }
+
         public async Task<Utils.Result<string>> GetLatestUpdate(string Id) {
             // Skips downloading when the listed firmware is not newer than the downloaded one,
             // e.g. equal versions return the existing path.
@@ -258,31 +298,30 @@
             // GetTempFileName creates an empty file, which the copy or download then fills.
             downloadedFirmwareUpdatePath = System.IO.Path.GetTempFileName();
 
-            // A local source is copied directly and no progress or completion events are raised.
+            // A local source is copied with the same progress and completion events as a download,
+            // and a failed copy goes through the same rollback below.
             if (requestUrl.Trim().StartsWith("file://")) {
                 string? fpath = requestUrl.Replace("file://", "");
-                File.WriteAllBytes(downloadedFirmwareUpdatePath, File.ReadAllBytes(fpath));
-                if (previousDownloadPath != null) {
-                    File.Delete(previousDownloadPath);
-                }
-                return Utils.Result<string>.Ok(downloadedFirmwareUpdatePath);
-            }
-
-            using (var client = new HttpClientDownloadWithProgress(requestUrl, downloadedFirmwareUpdatePath))
-            {
-                // These local functions add the caller's Id to the download client's events before
-                // passing them on.
-                void proxy_ProgressChanged(int percentage)
+                downloadSuccessful = await copyLocalUpdate(Id, fpath, downloadedFirmwareUpdatePath);
+            }
+            else
+            {
+                using (var client = new HttpClientDownloadWithProgress(requestUrl, downloadedFirmwareUpdatePath))
                 {
-                    DownloadProgressChanged(Id, percentage);
-                }
-                void proxy_FileCompleted(bool success, HttpStatusCode statusCode, bool IsSuccessStatusCode)
-                {
-                    DownloadFileCompleted(Id, success, statusCode, IsSuccessStatusCode);
-                }
-                client.DownloadProgressChanged += proxy_ProgressChanged;
-                client.DownloadFileCompleted += proxy_FileCompleted;
-                downloadSuccessful = await client.StartDownload();
+                    // These local functions add the caller's Id to the download client's events before
+                    // passing them on.
+                    void proxy_ProgressChanged(int percentage)
+                    {
+                        DownloadProgressChanged(Id, percentage);
+                    }
+                    void proxy_FileCompleted(bool success, HttpStatusCode statusCode, bool IsSuccessStatusCode)
+                    {
+                        DownloadFileCompleted(Id, success, statusCode, IsSuccessStatusCode);
+                    }
+                    client.DownloadProgressChanged += proxy_ProgressChanged;
+                    client.DownloadFileCompleted += proxy_FileCompleted;
+                    downloadSuccessful = await client.StartDownload();
+                }
             }
 
             // Deletes the new temporary file and restores the previous path and version, so an
